The CSV and TSV branches of the export each build their own header list and their own row loop, reading column names and cell text from the table in two nearly identical ways. Any change to how cells become text has to be made twice and can drift between formats. Both formats should draw on one shared conversion, and every exported file should stay byte for byte the same.

Today SaveAs turns the records into a DataTable and then branches on the extension. The CSV branch loops over `dt.Columns` to collect column names into a list, then loops over `dt.Rows` and the columns again to collect `dr[i].ToString()` per cell, handing each list to `CsvFileWriter.WriteRow`. The TSV branch repeats the same two nested walks over columns and rows. It appends into a StringBuilder and places tab separators by hand with the `i != dt.Columns.Count - 1` check. The only real differences are the sink (writer versus builder) and the sanitising the TSV side applies. The duplication is in reading the table as text.

I want one private static helper, `ToTextRows`, that returns the table as a list of string lists: column names first, then one list per DataRow, with DBNull still printing as an empty string through `ToString()`. The CSV branch then writes each list in turn, which gives the same WriteRow calls in the same order as before. The TSV branch walks the same lists. It joins each one with a tab through `string.Join` and `AppendLine`, which replaces the manual last-column check. I considered keeping the TSV loops and only sharing the header part, but then the cell walk would still be duplicated, and that is the part most likely to change. A helper that writes directly to a sink would need an abstraction over CsvFileWriter and StringBuilder, which is more than this needs.

The TSV sanitising has to stay exactly as it is. Column names only have tabs turned into spaces. Cells also have CR and LF each turned into two spaces. So the join keeps a header flag for the first row and applies the longer replacement chain only to the rest. The lambda captures that flag, and `string.Join` over `ToArray()` evaluates it at once, so capturing it is safe. Both existing comments move with the code. The tab comment and the line-break example are merged above the join, and the Encoding.Default note stays on the CSV writer.

A table with no columns still gives an empty header line followed by a newline, because joining an empty array yields an empty string. A cell holding a, tab, b, CR, LF, c still comes out as "a b    c" in TSV and unchanged in CSV. For the two-record export with collectors `Zhang, "San"` and `Li\r\nSi`, the CSV writer receives the same header list and then the same two value lists as before, so the quoting done by CsvFileWriter is unaffected. The rows are now built once, right after ToDataTable. For an extension that is neither .csv nor .tsv, the table was already built and discarded, and now its text form is too, with no visible effect.

A test worth pinning is a TSV export round trip comparing the exact file text, including the header line and a cell with embedded tab and CRLF, alongside the existing CSV export.

@@ -129,26 +129,15 @@
             if (string.IsNullOrEmpty(ext))
                 return; 
             DataTable dt = ToDataTable(files, ds);
+            // The first row holds the column names, each later row one record.
+            List<List<string>> rows = ToTextRows(dt);
             if (ext == ".csv")
             {
                 // CSV text uses Encoding.Default, while the TSV branch writes UTF-8.
                 CsvFileWriter writer = new CsvFileWriter(fileName, Encoding.Default);
-                List<string> titles = new List<string>();
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    titles.Add(dt.Columns[i].ColumnName);
-                }
-                writer.WriteRow(titles);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    List<string> vals = new List<string>();
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        // DBNull cells print as empty strings.
-                        vals.Add(dr[i].ToString());
-                    }
-                    writer.WriteRow(vals);
+                foreach (List<string> row in rows)
+                {
+                    writer.WriteRow(row);
                 }
                 writer.Dispose();
             }
@@ -156,33 +145,15 @@
             if (ext == ".tsv")
             {
                 StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    // Tabs become spaces so that every line keeps the same column count.
-                    builder.Append(dt.Columns[i].ColumnName.Replace('\t', ' '));
-                    if (i != dt.Columns.Count - 1)
-                    {
-                        builder.Append('\t');
-                    }
-                }
-
-                builder.AppendLine();
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        // Line breaks are flattened so one record stays on one line: a, tab, b,
-                        // CR, LF, c becomes a, one space, b, four spaces, c.
-                        builder.Append(dr[i].ToString().Replace('\t', ' ')
-                            .Replace("\r", "  ").Replace("\n", "  "));
-                        if (i != dt.Columns.Count - 1)
-                        {
-                            builder.Append('\t');
-                        }
-                    }
-
-                    builder.AppendLine();
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    // Tabs become spaces so that every line keeps the same column count. Line
+                    // breaks in cells are flattened so one record stays on one line: a, tab, b,
+                    // CR, LF, c becomes a, one space, b, four spaces, c. Column names only lose tabs.
+                    bool header = r == 0;
+                    builder.AppendLine(string.Join("\t", rows[r].Select(v => header
+                        ? v.Replace('\t', ' ')
+                        : v.Replace('\t', ' ').Replace("\r", "  ").Replace("\n", "  ")).ToArray()));
                 }
                 // The whole text is written in one call, replacing any existing file.
                 System.IO.File.WriteAllText(fileName, builder.ToString(), System.Text.Encoding.UTF8);
@@ -238,6 +209,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads a DataTable as text: column names first, then one list of cell strings per row.
+        /// </summary>
+        private static List<List<string>> ToTextRows(DataTable dt)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> titles = new List<string>();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                titles.Add(dt.Columns[i].ColumnName);
+            }
+            rows.Add(titles);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                List<string> vals = new List<string>();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    // DBNull cells print as empty strings.
+                    vals.Add(dr[i].ToString());
+                }
+                rows.Add(vals);
+            }
+            return rows;
+        }
+
         public void SaveAs( string fileName, DataStandard ds)
         {
             SaveAs(Files, fileName, ds);
